A financial event says whether it should go to protest and after how many days, but it cannot say what that means on the calendar. Anyone who needs the protest date, the days remaining or whether an open event has reached it must combine the raw values alone, with room for disagreement over time of day, absent terms and settled balances. Events should answer these questions consistently for a given day, without altering stored or exchanged data.

ToProtest and DaysToProtest are plain automatic properties today. They hold an instruction and a term, and nothing beside them relates the two to a date or to the amount still owed. DaysToProtest is also nullable, so every consumer has to decide what a flagged event without a term means. The need comes from that gap: the event carries all the inputs, yet the rule that joins them lives nowhere in it.

I want the rule on the event itself, because it depends only on the event's own values and a day supplied by the caller. Date is the right starting point: the coupon sync fills it from an instalment's ExpireDate, so it acts as the due date there. Balance is the right measure of what is open, since a partner integration reduces it by each transaction amount. I pass the reference day in instead of reading the clock, which keeps the answers repeatable and lets a caller ask about a future day.

I choose methods over computed properties. The class has a Key attribute and is probably persisted and serialized in places, and extra readable properties could surface in serialized output. Methods leave the set of properties as it is, so existing assignments and reads keep working. I also leave DaysLeft alone: its meaning is set elsewhere, and tying it to protest would be a guess.

There are three questions, and each builds on the one before. The protest date is the calendar day of Date plus the term, and is absent when ToProtest is false or the term is missing, zero or negative. I treat zero as no term because otherwise an event would qualify on its own due date, while the customer can still pay. The days remaining are absent when there is no protest date or nothing is open, and go negative once the date has passed. The event is due for protest when that count is zero or less; an absent count compares as false, so no separate null branch is needed.

Take an event dated 10 March 2024 at 14:30, with ToProtest true, DaysToProtest 5 and Balance 150. At present it only hands back those values. With the new methods the protest date is 15 March at midnight; asked on 12 March it has 3 days left and is not due, and asked on 15 March at 09:00 it has 0 days left and is due. Balance is a double, so subtracting 0.7 and then 0.1 from 0.8 leaves a tiny positive remainder instead of zero. Rounding to two decimals before comparing makes that event settled, so it never becomes due.

A negative balance also counts as settled, which fits overpayment; whether any flow stores open amounts as negative still has to be checked. Tests should pin the day before, the day itself and the day after the protest date, a time of day on either side, an unset flag, null and zero terms, and the rounding remainder. They should also confirm that the protest date itself stays available after settlement, since it describes the agreed term and not the debt.

@@ -2,7 +2,8 @@
  * Event data keyed by EventID: a description, a date, double amounts and many int links such as
  * ManagementAccountID, OriginID, PersonID and OperationID. IssueDate, TotalBalance and
  * DaysToProtest are nullable, so they may be absent, while the other values default to zero or
- * false. EntryEvents is the other side of the FinancialEntryEvent link.
+ * false. EntryEvents is the other side of the FinancialEntryEvent link. The protest methods only
+ * derive answers from Date, Balance, ToProtest and DaysToProtest; they change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         public string BankAgreementWallet { get; set; }
         public bool IsAccepted { get; set; }
         public bool ToProtest { get; set; }
+        /// <summary>
+        /// Days after Date at which the event goes to protest; only a positive value counts as a term.
+        /// </summary>
         public int? DaysToProtest { get; set; }
         public bool IsManual { get; set; }
 
@@ -53,5 +57,36 @@
         public RalsaZo.Models.Person.Client Client { get; set; }
         public RalsaZo.Models.Person.Supplier Supplier { get; set; }
         public RalsaZo.Models.Person.Employee Employee { get; set; }
+
+        /// <summary>
+        /// Day on which the event goes to protest, or null when it is not marked for protest or has
+        /// no term. The balance is not considered.
+        /// </summary>
+        public DateTime? GetProtestDate()
+        {
+            int days = DaysToProtest.GetValueOrDefault();
+            if (!ToProtest || days <= 0)
+                return null;
+
+            return Date.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Whole days from referenceDate to the protest date, negative once it has passed. Null when
+        /// there is no protest date or no open balance, to the cent.
+        /// </summary>
+        public int? GetDaysUntilProtest(DateTime referenceDate)
+        {
+            DateTime? protestDate = GetProtestDate();
+            if (!protestDate.HasValue || Math.Round(Balance, 2) <= 0)
+                return null;
+
+            return (protestDate.Value - referenceDate.Date).Days;
+        }
+
+        public bool IsProtestDue(DateTime referenceDate)
+        {
+            return GetDaysUntilProtest(referenceDate) <= 0;
+        }
     }
 }
